The utilities can sign a file and leave a detached signature beside it, but nothing here can check such a signature later. Anyone who receives a file and its signature has to write the CMS handling themselves. We want to check a file against its signature for a given certificate, using either the default signature location or an explicit path, and to do the same for data already in memory. The answer should be a plain yes or no. A missing file or a signature that cannot be decoded should still raise an error. Signing must behave as it does today.

The signing half of this class is complete in one direction only. SignFile without an explicit target works out the signature path through GetSigFilePath, signs, and returns the path it wrote. GetSignature builds a SignedCms with detached set to true, computes the signature and returns the encoded message. The existing comment there even says that checking the result needs the original file as well, yet no method takes the two together and checks them. A caller who wants that has to know both the path convention and the CMS details this class is meant to hide.

I want the checking side to mirror the signing side, so the same inputs lead to the same place. That means a file-level VerifyFile taking the data path and the certificate, a second one taking the signature path as well, and a byte-level VerifySignature beneath them. The two-argument form asks GetSigFilePath for the location, exactly as SignFile does. For a file called report.zip both sides therefore arrive at report.zip.sig, and the suffix rule stays in a single method.

The next question is what counts as a yes. I could let SignedCms check everything including the certificate chain, but then the answer depends on the trust stores of the machine, and a file signed with a self-signed certificate would normally fail even when nothing is wrong with it. The signing methods already take an X509Certificate2, so the natural question is whether this certificate signed this data. I ask only for the signature check and leave validity period, chain and revocation to the caller. That limit belongs in the summary comment, so nobody reads more into true than it says.

Because the chain is left out, matching the signer to the given certificate has to be strict. X509Certificate's own Equals compares issuer and serial number, which is weaker than I want here, so I compare the RawData of the two certificates. A signer whose embedded certificate differs in any byte is skipped. A certificate without its private key is enough, since checking uses only the public key, and that is what a recipient normally has.

A CMS message does not have to carry the signer's certificate. In that case SignerInfo.Certificate is null and there is nothing to compare. Rather than reject such a message outright, I pass the given certificate as the extra store to CheckSignature. The lookup can then find it through the signer identifier, and the check runs against its public key. If the identifier points to some other certificate, CheckSignature throws and the signer does not count. I go through all signers instead of only the first, because the format allows several and one match answers the question. A message with no signers falls through to false.

The line between false and an exception needs some care. CheckSignature has no boolean form and reports a mismatch by throwing CryptographicException, so I catch that type around this one call and move on to the next signer. Decode stays outside the try block. Bytes that are not a signed CMS message are a different situation from a valid signature over other data, and the caller should be able to tell them apart. In the same way, a missing data or signature file surfaces through File.ReadAllBytes as the usual file exception instead of turning into false.

A small example shows the gap and the result. Take the data bytes 1, 2, 3 and a certificate A. Today GetSignature returns an encoded message for them, and the class offers nothing further to do with it. With VerifySignature, the same three bytes, that message and A give true. Changing the last byte to 4 gives false, because the digest no longer fits and CheckSignature throws. The original bytes with an unrelated certificate B also give false. A signature consisting of one zero byte is not a CMS message, so Decode throws CryptographicException.

The file-level method reads the data file fully into memory. SignedCms takes its content as a byte array through ContentInfo, so streaming the data would mean handling the message digest by hand, which is far more than this need justifies.

Existing callers are unaffected. The tests already call SignFile with a file and a certificate and keep the path it returns, and neither that signature nor its result changes. Only the comments around signing need attention: the header should mention the checking side, GetSigFilePath should say that both directions rely on it, and the remark about detached content should point at the method that needs the data again.

Tests should pin down the round trip through the default path and through an explicit one, then a false result after the data file is altered and after a different certificate is passed. They should also show that an undecodable signature file throws instead of returning false, and that a missing signature file does too. One more case is worth having: verifying with a certificate object built from the public part alone, since that is how a recipient would use it.

@@ -2,7 +2,8 @@
  * Computes MD5 hashes of files and creates detached CMS/PKCS#7 signatures for them. SignFile reads
  * the whole file through GetSignature, which signs the bytes with the certificate and returns the
  * encoded CMS message. SignFile then writes that message to a separate signature file, by default
- * the data path with ".sig" appended.
+ * the data path with ".sig" appended. VerifyFile reads the data and its signature file back and
+ * tells whether the signature was made with the given certificate and still matches the data.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
           return result.ToString();
       }
 
+      /// <summary>
+      /// Default signature path for a data file. SignFile writes there and VerifyFile looks there
+      /// when no signature path is given.
+      /// </summary>
       public static string GetSigFilePath(string filePath) {
           return filePath + ".sig";
       }
@@ -53,6 +58,13 @@
           string sigFile = GetSigFilePath(filePath);
           SignFile(filePath, certificate, sigFile, overwrite);
           return sigFile;
+      }
+
+      /// <summary>
+      /// Checks the file against the signature stored under the default name.
+      /// </summary>
+      public static bool VerifyFile(string filePath, X509Certificate2 certificate) {
+          return VerifyFile(filePath, certificate, GetSigFilePath(filePath));
       }
 
       public static void SignFile(string filePath, X509Certificate2 certificate, string sigFile, bool overwrite = false) {
@@ -73,6 +85,18 @@
           }
       }
 
+      /// <summary>
+      /// Returns true if sigFile holds a signature made with the certificate over the present
+      /// content of the file. Missing files and undecodable signatures throw.
+      /// </summary>
+      public static bool VerifyFile(string filePath, X509Certificate2 certificate, string sigFile) {
+          if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
+          if (certificate == null) throw new ArgumentNullException("certificate");
+          if (string.IsNullOrEmpty(sigFile)) throw new ArgumentNullException("sigFile");
+
+          return VerifySignature(File.ReadAllBytes(filePath), File.ReadAllBytes(sigFile), certificate);
+      }
+
       public static byte[] GetSignature(string filePath, X509Certificate2 certificate) {
           if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
           if (certificate == null) throw new ArgumentNullException("certificate");
@@ -84,7 +108,7 @@
           if (certificate == null) throw new ArgumentNullException("certificate");
           
           // With detached set to true, the encoded result holds only the signature and not the
-          // data, so checking it needs the original file as well.
+          // data, so VerifySignature has to be given the same data again.
           var signedCms = new SignedCms(new ContentInfo(data), true);
           CmsSigner cmsSigner = new CmsSigner(certificate);
           // Passing false for silent allows the system to prompt the user if the private key
@@ -92,5 +116,35 @@
           signedCms.ComputeSignature(cmsSigner, false);
           return signedCms.Encode();
       }
+
+      /// <summary>
+      /// Tells whether the detached signature was made over the data with the given certificate,
+      /// which needs no private key here. The certificate's validity period, chain and revocation
+      /// are not checked.
+      /// </summary>
+      public static bool VerifySignature(byte[] data, byte[] signature, X509Certificate2 certificate) {
+          if (data == null) throw new ArgumentNullException("data");
+          if (signature == null) throw new ArgumentNullException("signature");
+          if (certificate == null) throw new ArgumentNullException("certificate");
+
+          var signedCms = new SignedCms(new ContentInfo(data), true);
+          // Throws if the bytes are not a signed CMS message, which is not the same as a mismatch.
+          signedCms.Decode(signature);
+
+          // The message may leave out the signer's certificate, so the given one is offered too.
+          var extraStore = new X509Certificate2Collection(certificate);
+          foreach (SignerInfo signer in signedCms.SignerInfos) {
+              if (signer.Certificate != null && !signer.Certificate.RawData.SequenceEqual(certificate.RawData)) {
+                  continue;
+              }
+              try {
+                  signer.CheckSignature(extraStore, true);
+                  return true;
+              } catch (CryptographicException) {
+                  // A mismatch is reported only by throwing; another signer may still match.
+              }
+          }
+          return false;
+      }
   }
 }
